In the blocked-user list, the only sign that a row is checked is its half-size check box. The row background depends on nothing but the row's position, so in a long list it is hard to see which users are about to be acted on.

A checked row should stand out by its whole background, and neighbouring checked rows should still be distinguishable from each other. The background must follow the check whether it changes by a click or from the owning window, and must survive renumbering. Unchecked rows keep their present light gray and ghost white.

The row has two pieces of visible state, its position and its check, but only the position reaches the background. SetBackColor picks LightGray when Order % 2 is 0 and GhostWhite otherwise, and it never looks at chkSelected. The check itself is drawn by a CheckBox scaled to .5f in both directions at the left of the row, which is a small mark to scan for. Since the message window collects its selected user by filtering the rows on IsSelected, a check overlooked here decides which user gets acted on, so the state deserves more than a tiny box.

The cause is simple: the colour is computed from half of the state and at only one moment. The Order setter calls SetBackColor, while the IsSelected setter and the click handler write chkSelected.IsChecked and stop there. Even if SetBackColor knew about the check, a click would not show until the row was next renumbered. So two things have to change together: the colour rule must take the check into account, and every path in this class that changes the check must apply the rule again.

For the rule, I keep the even and odd distinction and give each parity a selected counterpart. Unchecked rows stay LightGray and GhostWhite. Checked rows become LightSteelBlue on even positions and LightBlue on odd ones. A single highlight colour would be shorter, but two checked rows next to each other would merge into one block, and the existing comment says outright that neighbouring rows are meant to differ. The steel blue is the darker of the two blues, just as light gray is darker than ghost white, so the striping keeps its rhythm.

Blending a tint into the row colour with Color.Lerp would also work, but it hides the resulting shade behind arithmetic. Four named colours at the top of the class are easier to read and to adjust. They can be static readonly, because no row needs its own set.

For the moment of recolouring, I make the IsSelected setter the one place that writes the check. It stores the value in chkSelected and then calls SetBackColor. The click handler becomes a plain flip of IsSelected rather than a second direct write to the box. I considered adding a separate SetBackColor call to the handler, but then two places would have to remember the same pair of steps, which is how the check and the background come apart. The check box remains the only store of the state, so there is no extra flag that could disagree with it.

The constructor needs care. Today it assigns Order before chkSelected exists, which is harmless because SetBackColor reads only Order. Once the rule reads chkSelected.IsChecked, that same sequence would dereference a null field and every new row would throw. I therefore move the Order assignment to just after the check box has been created, placed and scaled. Guarding against null inside SetBackColor would also avoid the failure, but it would leave a permanent test for a situation that arises only from the order of two statements. A short comment at the assignment explains why it sits there.

Take a row with Order 2. Today it is LightGray, and after a click IsChecked is true but the background is still LightGray. With the new rule the same click gives LightSteelBlue, and a second click returns it to LightGray. If the owning window sets IsSelected to true on a row with Order 3, the background stays GhostWhite today and becomes LightBlue afterwards.

Renumbering is the other case worth tracing. Suppose a checked row moves from Order 3 to Order 2 because a row above it has gone. Today it goes from GhostWhite to LightGray, with only the box showing the check. With the change it goes from LightBlue to LightSteelBlue, because the Order setter already calls SetBackColor after storing the number and the rule now consults the check as well. That setter needs no new code, only a comment that mentions the highlight.

Nothing changes in how callers use the row. Both windows build it with the same four arguments, IsSelected keeps its type and still reads straight from the check box, and Order keeps its signature. Setting IsSelected to the value it already has recomputes the same colour, so repeated assignments are harmless. What a caller will notice is the background of checked rows, and that is the point of the change.

Two assumptions rest on code outside this class. SetBackColor assigns DefaultBackColor, and I keep to that, since renumbering already relies on it to change the look of a row; the base panel probably draws from it or falls back to it, and a quick look at a clicked row on screen should confirm that the new colour appears at once. The other is that nothing flips the check box behind the property's back. If some path did write IsChecked directly, the background would lag until the next click or renumbering, so that still has to be checked.

A test should pin down the four combinations of parity and check, reached through IsSelected, and the return to the plain colour when the check is cleared. It should also renumber a checked row from an odd to an even position and expect the selected even colour, and construct a row with an even and an odd order to prove that construction does not fail and starts with the plain colours. A click should be exercised as well, because the handler now goes through the property. The file's opening description and the summary above SetBackColor both describe colour as a matter of position only, so they are brought up to date along with the code.

@@ -1,8 +1,9 @@
 /*
  * One row of the blocked-user list: a half-size check box followed by a label with the blocked id.
  * A click anywhere on the row flips the check, and IsSelected lets the owning window read and set
- * that check. Setting Order recolours the row, so even rows are light gray and odd rows ghost
- * white.
+ * that check. The background follows both the position and the check: unchecked rows are light gray
+ * when even and ghost white when odd, checked rows are light steel blue when even and light blue
+ * when odd. Setting Order or IsSelected recolours the row.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,32 @@
     internal class DeniedUserInfoPnl : ElementPanel
     {
         #region Field
+        // Backgrounds of a row that is not checked.
+        private static readonly Color EvenColor = Color.LightGray;
+        private static readonly Color OddColor = Color.GhostWhite;
+
+        // Backgrounds of a checked row. There are two of them as well, so that checked rows next to
+        // each other do not run together.
+        private static readonly Color SelectedEvenColor = Color.LightSteelBlue;
+        private static readonly Color SelectedOddColor = Color.LightBlue;
+
         /// <summary>
-        /// Order 0 or 2 gives LightGray and 1 or 3 gives GhostWhite, so neighbouring rows always
-        /// differ.
+        /// Picks the background from the position and the check. Order 0 or 2 gives the even colour
+        /// and 1 or 3 the odd one, so neighbouring rows always differ; a checked row takes the
+        /// selected variant of its colour. Reads chkSelected, so the check box has to exist first.
         /// </summary>
         private void SetBackColor()
         {
-            DefaultBackColor = (Order % 2 == 0) ? Color.LightGray : Color.GhostWhite;
+            bool isEven = (Order % 2 == 0);
+
+            if (chkSelected.IsChecked)
+            {
+                DefaultBackColor = isEven ? SelectedEvenColor : SelectedOddColor;
+            }
+            else
+            {
+                DefaultBackColor = isEven ? EvenColor : OddColor;
+            }
         }
         #endregion
 
@@ -41,12 +61,15 @@
         {
             this.dicFont = dicFont;
 
-            Order = order;
             Id = pDeniedUser;
 
             chkSelected = new CheckBox(dicImage, dicFont);
             chkSelected.Location = new Vector2(5, 3);
             chkSelected.Scale2 = new Vector2(.5f, .5f);
+
+            // Setting Order colours the row, and the colour depends on the check, so this has to
+            // come after the check box is created.
+            Order = order;
 
             lblDeniedUser = new Label(dicImage, dicFont);
             lblDeniedUser.Location = new Vector2(35, 4);
@@ -64,8 +87,9 @@
 
         #region Property
         /// <summary>
-        /// Hides the base Order so that each renumbering also resets the background; the number
-        /// itself is kept in the base.
+        /// Hides the base Order so that each renumbering also resets the background; a checked row
+        /// stays highlighted in the shade of its new position. The number itself is kept in the
+        /// base.
         /// </summary>
         public int Order
         {
@@ -81,7 +105,14 @@
         public bool IsSelected
         {
             get { return chkSelected.IsChecked; }
-            set { chkSelected.IsChecked = value; }
+            set
+            {
+                // Every change of the check goes through here, so the background never lags behind
+                // the check box.
+                chkSelected.IsChecked = value;
+
+                SetBackColor();
+            }
         }
 
         public string Id { get; set; }
@@ -90,7 +121,7 @@
         #region Method
         private void DeniedUserInfoPnl_MouseClick(object sender, MouseEventArgs e)
         {
-            chkSelected.IsChecked = !chkSelected.IsChecked;
+            IsSelected = !IsSelected;
         }
         #endregion
 
